When a computed attribute's Expression changes, anyone handling that change notification who looks at ExpressionValidationStatus still gets the verdict on the previous text. An editor can therefore show a warning beside a corrected formula, or none beside a broken one. HasDefaultValues is also announced on every change, even when it stays the same, and assigning null to an already empty expression announces it too. Please make the expression and its status agree whenever a notification goes out, and announce each property only when its value has changed. Messages, notification order and loading should stay as they are.

The Expression setter does its work in three steps. It calls SetProperty on m_expression, then OnPropertyChanged for HasDefaultValues, and only then OnExpressionChanged, which does nothing but call ValidateExpression. The status is worked out last, after two notifications have probably gone out, since SetProperty is given the property name and presumably raises the event for it. Any handler that runs in that window sees the new text paired with the old verdict.

Take a config whose expression is empty and whose status is null, and assign "1 +", which the parser presumably rejects. Under the present lines the handler for Expression reads "1 +" together with a null status, so the formula looks fine. The handler for HasDefaultValues sees the same mismatch. Only afterwards does ValidateExpression store the warning and raise ExpressionValidationStatus. With the new order the warning is already stored when the Expression notification goes out, so the first handler reads "1 +" and its warning together.

The opposite direction is just as misleading. Going from "1 +" to "1 + 2", the present code announces the repaired text while the old warning is still in place, and a handler that copies both values at that moment records a complaint about a formula that parses. Listeners that react to the status event do catch up in the end, but one that refreshes on Expression alone has no reason to look again. The new code clears the status before it announces the text.

The second weakness is noise. HasDefaultValues is true only when Expression is the empty string, yet the setter announces it on every change, so moving from "1" to "12" claims a change from false to false. The status setter already compares before it raises, so the class has two conventions for the same kind of event. I want the stricter one everywhere: a notification means the value moved. That is a visible difference for anyone counting HasDefaultValues events, but each real flip is still announced, and so is every change of the text.

Null makes that noise worse. The guard compares m_expression with the raw value, and an empty string is not equal to null, so assigning null to an empty config passes the guard. The value is then turned into an empty string, which is what was stored already, and HasDefaultValues is announced for nothing. Normalising null before the comparison fixes this at the source: null against an empty expression becomes a plain no-op, while null against "1 +" still clears the text.

The smallest fix would be to move the OnExpressionChanged call to the front of the setter. That does not work, because ValidateExpression reads the Expression property and would judge the old text again. Assigning m_expression by hand first and then validating is no better: SetProperty would find the field already equal to the new value and might well skip its notification, and the status event would come out ahead of the Expression event. The real obstacle is that validation both reads and writes the object's state, and raises an event while doing so.

So I split judging from publishing. GetExpressionStatus takes a text and returns the status for it, touching no field. ChangeExpression asks for the status of the incoming text, stores it, lets SetProperty store and announce the text, and then announces the other two properties if they moved. I keep SetProperty for the text instead of replacing it with a field assignment and OnPropertyChanged, because the base class may attach more to it than a bare event. The order of events remains Expression, HasDefaultValues, ExpressionValidationStatus.

The comparison of statuses stays object.Equals, as it is in the private setter today. Whether two separately built warnings with the same message count as equal depends on IssueInfo, and I do not want to settle that here. If they are equal, the stored instance is kept and no event follows. If they are not, going from one broken formula to another announces the status again, exactly as it does now. With nothing left to use it, the private setter goes away, and the public getter is unaffected.

Handlers may assign Expression again, for instance to tidy the text. In that case the inner call runs completely while the outer one is still inside SetProperty. The outer call must not write the status afterwards, or it would overwrite the inner verdict with one for a text that is gone. Because the field is written only before SetProperty, this cannot happen. What remains of the outer call is raising events, and the worst result is a repeated announcement whose handlers read correct current values.

The constructors need the same judgement but have no one to notify. Each sets m_expression and can then assign the status field straight from GetExpressionStatus. The program creates these configs for the Computed data type either without arguments or from an XML element, and both constructor signatures stay the same. A missing expr attribute still loads as an empty expression with a null status, and a stored formula that does not parse still loads with its warning.

The rules of validation do not move. Blank text, including whitespace only, gives null without being parsed; a text that parses gives null; anything else gives a Warning carrying the same localized sentence with ParseError in it. One consequence of the new order is that if Parse ever threw instead of reporting through IsValid, the config would keep its old text and status, where today it would already hold the new text. I find that the better outcome, though Parse is probably meant not to throw.

Tests should subscribe to PropertyChanged and record both Expression and ExpressionValidationStatus inside the handler, going from valid to broken and back, and check that the pair agrees at every event. They should also check that "1" to "12" raises nothing for HasDefaultValues, that empty to "1" raises it once, that null on an empty config raises nothing at all, and that "1" to a few spaces does not raise it, since whitespace is not the default even though its status is null. A handler that reassigns Expression deserves a case too, ending with the status of the final text.

@@ -3,7 +3,8 @@
  * constructors and every change of Expression reparse the text with ComputedExpression.Parse. A
  * failed parse stores a warning; a successful parse or blank text stores null. The expression
  * round-trips through the optional "expr" XML attribute, and the double values themselves are
- * never rejected.
+ * never rejected. A change of Expression puts the new text and its status in place together, so
+ * no change notification ever shows one without the other.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Only empty text counts as default; whitespace-only text does not, even though it validates
-	/// the same as empty.
+	/// the same as empty. A change is announced only when Expression becomes empty or stops being
+	/// empty.
 	/// </summary>
 	public override bool HasDefaultValues => Expression == "";
 
@@ -40,29 +42,25 @@
 		}
 		set
 		{
-			if (!string.Equals(m_expression, value, StringComparison.Ordinal))
+			// Null is stored as an empty string, so Expression never returns null. Converting it
+			// before the comparison makes null on an empty expression no change at all.
+			string newExpression = value ?? string.Empty;
+			if (!string.Equals(m_expression, newExpression, StringComparison.Ordinal))
 			{
-				// Null is stored as an empty string, so Expression never returns null.
-				SetProperty(ref m_expression, value ?? string.Empty, "Expression");
-				OnPropertyChanged("HasDefaultValues");
-				OnExpressionChanged();
+				ChangeExpression(newExpression);
 			}
 		}
 	}
 
+	/// <summary>
+	/// The warning for the current Expression, or null if it is valid or blank. It already matches
+	/// the new text when the change of Expression is announced.
+	/// </summary>
 	public IIssueInfo? ExpressionValidationStatus
 	{
 		get
 		{
 			return m_expressionValidationStatus;
-		}
-		private set
-		{
-			if (!object.Equals(m_expressionValidationStatus, value))
-			{
-				m_expressionValidationStatus = value;
-				OnPropertyChanged("ExpressionValidationStatus");
-			}
 		}
 	}
 
@@ -74,14 +72,14 @@
 	internal ComputedAttributeDatatypeConfig()
 	{
 		m_expression = string.Empty;
-		ValidateExpression();
+		m_expressionValidationStatus = GetExpressionStatus(m_expression);
 	}
 
 	internal ComputedAttributeDatatypeConfig(XElement sourceElement)
 	{
 		// A missing attribute loads as an empty expression, which matches what SaveTo leaves out.
 		m_expression = sourceElement.OptionalAttribute(EXPRESSION_ATTRNAME, (string?)null) ?? string.Empty;
-		ValidateExpression();
+		m_expressionValidationStatus = GetExpressionStatus(m_expression);
 	}
 
 	internal override void SaveTo(XElement targetElement)
@@ -93,28 +91,48 @@
 		}
 	}
 
-	private void ValidateExpression()
+	/// <summary>
+	/// Works out the validation status of a formula text without touching the state of any config.
+	/// </summary>
+	private static IIssueInfo? GetExpressionStatus(string expression)
 	{
-		if (string.IsNullOrWhiteSpace(Expression))
+		if (string.IsNullOrWhiteSpace(expression))
 		{
-			ExpressionValidationStatus = null;
-			return;
+			return null;
 		}
-		ComputedExpression computedExpression = ComputedExpression.Parse(Expression);
-		if (!computedExpression.IsValid)
+		ComputedExpression computedExpression = ComputedExpression.Parse(expression);
+		if (computedExpression.IsValid)
 		{
-			// For example, an unparsable formula yields a Warning whose message includes the
-			// parser's ParseError.
-			ExpressionValidationStatus = new IssueInfo(EIssueSeverity.Warning, I18N.LibraryLocalizer.Localize($"The expression is not valid ({computedExpression.ParseError})"));
+			return null;
 		}
-		else
+		// For example, an unparsable formula yields a Warning whose message includes the
+		// parser's ParseError.
+		return new IssueInfo(EIssueSeverity.Warning, I18N.LibraryLocalizer.Localize($"The expression is not valid ({computedExpression.ParseError})"));
+	}
+
+	/// <summary>
+	/// Stores a text that differs from the current one along with its status, then announces the
+	/// properties whose values have changed.
+	/// </summary>
+	private void ChangeExpression(string newExpression)
+	{
+		bool hadDefaultValues = HasDefaultValues;
+		IIssueInfo? newStatus = GetExpressionStatus(newExpression);
+		bool statusChanged = !object.Equals(m_expressionValidationStatus, newStatus);
+		if (statusChanged)
 		{
-			ExpressionValidationStatus = null;
+			// The status must be in place before SetProperty announces the new text. It must not be
+			// written later either, because a handler may have assigned Expression again by then.
+			m_expressionValidationStatus = newStatus;
+		}
+		SetProperty(ref m_expression, newExpression, "Expression");
+		if (HasDefaultValues != hadDefaultValues)
+		{
+			OnPropertyChanged("HasDefaultValues");
+		}
+		if (statusChanged)
+		{
+			OnPropertyChanged("ExpressionValidationStatus");
 		}
 	}
-
-	private void OnExpressionChanged()
-	{
-		ValidateExpression();
-	}
 }
